The code that prepares the label theme pages for a layer is hard to maintain. The range style page is given its dataset, map form, layer and theme by the same four assignments in two separate places, once during construction and once when the properties are shown. The show path also repeats a cast on every assignment for all three pages. Anyone who changes what a page needs can easily miss a spot. Please have each page's set-up stated once and used wherever that page is prepared, with pages, shared theme copy and error logging behaving as now.

Preparing a page here always means the same four things: give it the layer's dataset as a DatasetVector, give it the manager's FormMap, give it the layer, and give it a ThemeLabel to work on. The constructor does this for the range style page when that page does not already hold the layer's theme object. ShowThemePropery does it again for the property page, the range style page and the advanced page, each time after checking that the looked-up control is not null.

The real duplication is the range style page. Its four assignments exist twice, once through the typed local labelRangeStyle and once through control as _ThemeLabelRangeStyle. The two blocks look different enough that a reader has to compare them property by property to see that they agree. If that page ever needs a fifth value, it has to be added in both places, and forgetting one gives a page that is right after construction and wrong after the properties are shown, or the reverse.

The second awkwardness is the casting. In ShowThemePropery every assignment repeats its cast, so three pages with four properties each come to twelve casts where three would do. The type name takes up most of each line and hides the only part that matters, which is the property being set. It also makes a copy and paste slip between the three blocks hard to spot.

I want one private method per page type: BindPropertyPage, BindRangeStylePage and BindAdvancedPage. Each takes the typed page, the layer and the theme, and sets the four properties. The constructor and ShowThemePropery then both go through BindRangeStylePage, and each block in the show path shrinks to a single call with a single cast. FormMap does not need to be a parameter, since both existing paths read it from this.

A single method for all three pages would be shorter still, but it needs a common type that exposes DatasetVector, FormMap, Layer and ThemeLabel. The code treats each page through its own class and uses plain Control as the shared type, so there is probably no such base or interface. Introducing one would mean touching the three page classes, and reflection or dynamic would give up compile-time checking of the property names. Three small typed methods keep the work inside this class.

I also considered only introducing a typed local in each block. That removes the repeated casts but leaves the range style set-up written twice, which is the part most likely to drift. Given that one page needs a method, I prefer to treat the other two the same way, so that ShowThemePropery reads as three matching steps and the set-up of every page sits together at the end of the class.

The null checks stay where they are, on control, before the call. It would be tempting to cast first and test the result, but that changes one case: a control registered under the wrong type would then be skipped silently. Today the cast yields null and the first assignment fails. With the cast passed as an argument, the first assignment inside the method fails in the same way, so the mistake still surfaces as an error, only with one more frame in its stack trace.

Take a layer whose dataset is a DatasetVector called roads, with all three pages registered. Under the present lines the range style page ends up with DatasetVector equal to roads, the manager's FormMap, that layer, and themeLabelTemp. Under the new lines BindRangeStylePage receives the same page, layer and themeLabelTemp and sets the same four values in the same order. The property and advanced pages receive that very same themeLabelTemp reference, so the three still share one working copy.

Now take a layer whose dataset is not a vector dataset, with no advanced page registered. The as conversion gives null today, so the property and range style pages get a null DatasetVector, and the advanced block is skipped because control is null. Afterwards the same conversion sits inside the methods and gives the same null, and the call to BindAdvancedPage is never reached. Nothing new is thrown and nothing new is set.

There is one small shift in the constructor. Today new ThemeLabel(themeLabel) runs after the first three properties are assigned; as an argument it runs before them. For a normal label theme the page finishes with the same four values. If the copy itself were to throw, the page would be left without its dataset, form and layer instead of with them, but construction of the pages is cut short at that point either way. ShowThemePropery already hands over a finished copy, so both paths now agree. I still want to check that none of the page's setters alters the layer's theme, which seems unlikely.

The new methods are private, so the type's surface does not grow. The program creates this manager with a layer and also uses its type name as a string, and neither the constructor signature nor the class name moves. The call that makes the manager visible at the end of ShowThemePropery keeps its place, outside the page set-up. The comment at the top of the source should mention that each page type has one method for its set-up, so that the next person finds it before writing the assignments out again.

A test should pin down the results, not the methods. After construction, the range style page should hold the layer, the manager's FormMap and a ThemeLabel that is not the same object as the layer's theme. After ShowThemePropery, all registered pages should hold the given layer, and their ThemeLabel properties should refer to one shared object, provided the page getters return what was set, which has to be checked. A further case with one page unregistered should show that the remaining pages are still prepared and that the manager becomes visible.

@@ -4,7 +4,9 @@
  * m_dicThemeControlType. It then has the base add the label property and advanced pages, inserts
  * the range page second with its caption, and passes all pages to AddUserControlRange.
  * ShowThemePropery makes one copy of the layer's ThemeLabel and assigns it to each of the three
- * pages it finds, so they share a single working copy. Errors are logged as stack traces.
+ * pages it finds, so they share a single working copy. Each page type has one Bind method that
+ * sets its dataset, map form, layer and theme; the constructor uses the range style one as well.
+ * Errors are logged as stack traces.
  */
 using System;
 using System.ComponentModel;
@@ -77,10 +79,7 @@
                 // the layer's theme will differ again.
                 if (labelRangeStyle.ThemeLabel != themeLabel)
                 {
-                    labelRangeStyle.DatasetVector = layer.Dataset as DatasetVector;
-                    labelRangeStyle.FormMap = this.FormMap;
-                    labelRangeStyle.Layer = layer;
-                    labelRangeStyle.ThemeLabel = new ThemeLabel(themeLabel);
+                    this.BindRangeStylePage(labelRangeStyle, layer, new ThemeLabel(themeLabel));
                 }
                 // The range page's working copy is passed on, so the property and advanced pages
                 // are built around the same object.
@@ -119,28 +118,19 @@
                     // are present all receive the same copy.
                     if (control != null)
                     {
-                        (control as _ThemeLabelProperty).DatasetVector = layer.Dataset as DatasetVector;
-                        (control as _ThemeLabelProperty).FormMap = this.FormMap;
-                        (control as _ThemeLabelProperty).Layer = layer;
-                        (control as _ThemeLabelProperty).ThemeLabel = themeLabelTemp;
+                        this.BindPropertyPage(control as _ThemeLabelProperty, layer, themeLabelTemp);
                     }
                     //按范围设定风格页面
                     control = GetControlByType(ThemeUserControlType.LabelRangeStyle);
                     if (control != null)
                     {
-                        (control as _ThemeLabelRangeStyle).DatasetVector = layer.Dataset as DatasetVector;
-                        (control as _ThemeLabelRangeStyle).FormMap = this.FormMap;
-                        (control as _ThemeLabelRangeStyle).Layer = layer;
-                        (control as _ThemeLabelRangeStyle).ThemeLabel = themeLabelTemp;
+                        this.BindRangeStylePage(control as _ThemeLabelRangeStyle, layer, themeLabelTemp);
                     }
                     // 标签专题高级属性页面
                     control = GetControlByType(ThemeUserControlType.LabelAdvanced);
                     if (control != null)
                     {
-                        (control as _ThemeLabelAdvanced).DatasetVector = layer.Dataset as DatasetVector;
-                        (control as _ThemeLabelAdvanced).FormMap = this.FormMap;
-                        (control as _ThemeLabelAdvanced).Layer = layer;
-                        (control as _ThemeLabelAdvanced).ThemeLabel = themeLabelTemp;
+                        this.BindAdvancedPage(control as _ThemeLabelAdvanced, layer, themeLabelTemp);
                     }
                 }
             }
@@ -152,5 +142,50 @@
             // logged.
             this.Visible = true;
         }
+
+        /// <summary>
+        /// 设置标签专题属性页面的数据集、地图窗体、图层和专题图
+        /// </summary>
+        /// <param name="page">标签专题属性页面</param>
+        /// <param name="layer">专题图对应的图层对象</param>
+        /// <param name="themeLabel">页面使用的专题图副本</param>
+        private void BindPropertyPage(_ThemeLabelProperty page, Layer layer, ThemeLabel themeLabel)
+        {
+            page.DatasetVector = layer.Dataset as DatasetVector;
+            page.FormMap = this.FormMap;
+            page.Layer = layer;
+            // The theme is assigned last, once the dataset, form and layer are in place.
+            page.ThemeLabel = themeLabel;
+        }
+
+        /// <summary>
+        /// 设置按范围设定风格页面的数据集、地图窗体、图层和专题图
+        /// </summary>
+        /// <param name="page">按范围设定风格页面</param>
+        /// <param name="layer">专题图对应的图层对象</param>
+        /// <param name="themeLabel">页面使用的专题图副本</param>
+        private void BindRangeStylePage(_ThemeLabelRangeStyle page, Layer layer, ThemeLabel themeLabel)
+        {
+            page.DatasetVector = layer.Dataset as DatasetVector;
+            page.FormMap = this.FormMap;
+            page.Layer = layer;
+            // The theme is assigned last, once the dataset, form and layer are in place.
+            page.ThemeLabel = themeLabel;
+        }
+
+        /// <summary>
+        /// 设置标签专题高级属性页面的数据集、地图窗体、图层和专题图
+        /// </summary>
+        /// <param name="page">标签专题高级属性页面</param>
+        /// <param name="layer">专题图对应的图层对象</param>
+        /// <param name="themeLabel">页面使用的专题图副本</param>
+        private void BindAdvancedPage(_ThemeLabelAdvanced page, Layer layer, ThemeLabel themeLabel)
+        {
+            page.DatasetVector = layer.Dataset as DatasetVector;
+            page.FormMap = this.FormMap;
+            page.Layer = layer;
+            // The theme is assigned last, once the dataset, form and layer are in place.
+            page.ThemeLabel = themeLabel;
+        }
     }
 }
